Most of the gameplay tests exercise only one level, usually level 1, although the scene behaves differently by level. Odd levels pick up a passenger and even levels drop one off. Levels 6 and 9 begin with a fuel stop. Every third level asks for a rating. The saved progress should rise to the completed level but never fall. None of this is checked beyond a single example each, and continuing by video after the clock runs out is never tested. The suite should run the same checks across the known levels, so that a rule that holds only for level 1 gets caught.

The tests drive the gameplay scene through `Play.Run` and read back either the printed screens or the live state of `gameManager.inst`. Most Facts fix one level. The start test, the boarding test, the completion test, the water test and the time-out test all use level 1. The even-level passenger test uses level 2 and the fuel stop test uses level 6. The rating test uses level 3, and the odd fuel stop test uses level 9. What the file really describes is a set of rules keyed on the level number. These are parity for the sky and the passenger direction, "every third level" for the rating, and a fuel stop on 6 and 9. Each rule is currently pinned by only one sample.

That matters because a `gameManager` that hard-codes, say, `skyboxes [1]` would pass the level 1 start test, and only the level 2 half of the old even/fuel Fact would catch it. Saved progress is worse. `Completing_a_level_pays_350_saves_progress_and_stops_time` only shows level 1 saved over an empty entry. The rating test only shows that 3 does not overwrite 5. Nothing shows that completing level 2 over a saved 1 writes 2, or that level 1 over a saved 2 leaves 2. A manager that always writes the completed level would fail the rating test, but one that writes `level` only when nothing is saved would pass both.

I want xunit theories rather than copies of each Fact. The file already imports Xunit, and `[Theory]` with `[InlineData]` lets the same body run per level with the failing case named in the output. The alternative the file suggests is a loop inside a Fact, as `Control_settings_set_the_steering_flags_and_close` does. That stops at the first failing level and hides which one broke, so I keep the loop where it is and do not copy it.

I only use levels whose behaviour the file already asserts: 1, 2, 3, 6 and 9. It is tempting to add 5 or 7, but nothing here says whether they carry a fuel stop. Guessing would turn the suite into a description of rules I have not confirmed. The header comment should say which levels the theories cover and why. It also says "the static helpers read gameManager.inst". Once I add a static helper that builds commands and does not read the manager, that sentence becomes false, so it has to say "static properties" instead.

Reaching the end of a level differs between fuel and plain levels. The fuel stop needs "drive gasTrigger" and "wait 8" before "drive parkingTrigger" and "wait 2.5". The odd fuel stop test spells this out by hand. I add one static `ToParking (level)` that prepends the stop for 6 and 9, so the passenger and rating theories can run levels of both kinds with the same body.

The old `Even_and_fuel_stop_levels_start_without_a_waiting_passenger` mixed three rules in one Fact, and I split it. The sky theory runs 1, 2, 3, 6 and 9 against `skyboxes [level % 2]`. That gives index 1 for 1, 3 and 9 and index 0 for 2 and 6, which matches level 1 using `skyboxes [1]` and level 2 using `skyboxes [0]`. A theory over 2 and 6 asserts that no passenger is active. A Fact on level 2 keeps the single active parking and also asserts the gas station is off. A theory over 6 and 9 asserts that the gas station is on and every parking is hidden. Every assertion of the old Fact survives in one of them. Level 6's gas station check now also runs for 9, which the level 9 test already implies by driving into `gasTrigger`.

For odd levels without a fuel stop, levels 1 and 3 should both start with exactly the chosen parking active and the passenger standing on `spot`. I leave the original start test as a level 1 Fact. Its `BusesPositions [0]` check may well be level dependent, since level 2 spawns elsewhere, and I do not want to guess the index for level 3.

For the passenger's end position, I replace the level 9-only Fact with a theory over 1, 3 and 9. It keeps both of its old checks, the passenger being active and the `up` flag, and adds that the passenger sits at the `seat`, as the level 1 boarding test already expects. A matching theory over 2 and 6 asserts that the passenger is active, stands on `spot` and is no longer walking. That covers the fuel stop path for the drop-off, which nothing tests today. The existing screen-level Facts for levels 1 and 2 stay, because they pin timing and camera output that the theories do not.

The completion test becomes a theory over (level, saved, expected) rows: (1, 0, 1), (2, 0, 2), (2, 1, 2) and (1, 2, 2). It passes both coins and level as PlayerPrefs pairs, which the header describes as "pairs", plural. Coins still go from 100 to 450, the "ad: level complete" line and the frozen timer are still checked, and only the saved level comes from the row. For level 2 over a saved 1, the old lines never ran this case. The new lines expect `PlayerPrefs.GetInt ("level")` to read 2. For level 1 over a saved 2, they expect 2, the "never lowers" half of the rule. I avoid level 3 here because it stops on the rating panel.

The rating Fact for level 3 stays as it is. I add a theory for 6 and 9 that goes through the fuel stop and then calls `HideRateUs`. The second-to-last screen must show `RateUsPanel` without `CompPanel`, and the last must show `CompPanel`. Coins are 350 with nothing saved, and the saved level becomes the level itself. That is consistent with levels 1 and 2 saving their own number.

The fuel stop Fact becomes a theory over 6 and 9 with the same 30 s level time. Every existing assertion applies to both, including the camera returning near `cameraPos`, the engine restarting and the 82 s remaining. The water Fact becomes a theory over 1 and 2, since falling into the water should not depend on parity.

Finally, there is a gap in the video path. The water test shows `AddTimer` after a fail that offers no video. The time-out test shows the fail panel offering `watchVideo` but never presses it. The new Fact uses a 2 s level time and runs "wait 2.1", `AddTimer` and "wait 0.5". The third screen from the end reads "00:00". The second reads "00:50" with no `FailPanel`, and the last reads "00:49". Since the clock runs again, `Time.timeScale` must not be 0. That is the case the panel exists for.

Edge cases I keep in mind: the static properties read whatever the last run left, so every theory body calls `Play.Run` once before reading `game`. The passenger and rating theories end on "wait 2.5" or `HideRateUs`, so their state reads are taken after the walk finishes, as in the existing Facts.

@@ -3,8 +3,10 @@
  * Play.Level (n, seconds) gives the commands that reach level n, with an optional level time, and
  * Play.Run runs them plus the test's own commands, with PlayerPrefs entries given as pairs. The
  * returned strings are read from the end: s [^1] is the screen after the last command and s [^2]
- * the one before it. The static helpers read gameManager.inst, so they refer to whatever scene the
- * latest run left.
+ * the one before it. The static properties read gameManager.inst, so they refer to whatever scene
+ * the latest run left. Theories repeat the same checks over the levels whose behaviour is known
+ * here: 1, 3 and 9 are odd, 2 and 6 are even, 3, 6 and 9 ask for a rating, and 6 and 9 begin with
+ * a fuel stop.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,14 @@
 	/// the parking.
 	/// </summary>
 	static Vector3 spot { get { return game.Parkings [game.parkingnum].transform.GetChild (0).position; } }
+	/// <summary>
+	/// The commands that take the bus from the start of the given level to the end of its
+	/// passenger walk; levels 6 and 9 first hold 8 seconds at the fuel station.
+	/// </summary>
+	static string ToParking (int level) {
+		string stop = level == 6 || level == 9 ? "drive gasTrigger\nwait 8\n" : "";
+		return stop + "drive parkingTrigger\nwait 2.5\n";
+	}
 
 	[Fact]
 	public void An_odd_level_starts_with_its_sky_spawn_parking_waiting_passenger_and_timer () {
@@ -33,13 +43,47 @@
 		Assert.Contains ("time \"02:04\"", s [^1]);
 	}
 
-	[Fact]
-	public void Even_and_fuel_stop_levels_start_without_a_waiting_passenger () {
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (6)]
+	[InlineData (9)]
+	public void Each_level_uses_the_sky_of_its_parity (int level) {
+		Play.Run (Play.Level (level));
+		Assert.Same (game.skyboxes [level % 2], RenderSettings.skybox);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	public void Odd_levels_without_a_fuel_stop_start_with_the_passenger_at_the_spot (int level) {
+		Play.Run (Play.Level (level));
+		Assert.Equal (new[] { game.Parkings [game.parkingnum] }, game.Parkings.Where (p => p.activeSelf));
+		Assert.True (passenger.activeSelf);
+		Assert.Equal (spot, passenger.transform.position);
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (6)]
+	public void Even_levels_start_without_a_waiting_passenger (int level) {
+		Play.Run (Play.Level (level));
+		Assert.DoesNotContain (game.Pasenger, p => p.activeSelf);
+	}
+
+	[Fact]
+	public void An_even_level_without_a_fuel_stop_starts_with_one_parking () {
 		Play.Run (Play.Level (2));
-		Assert.Same (game.skyboxes [0], RenderSettings.skybox);
 		Assert.Single (game.Parkings, p => p.activeSelf);
-		Assert.DoesNotContain (game.Pasenger, p => p.activeSelf);
-		Play.Run (Play.Level (6));
+		Assert.False (game.gasStationObj.activeSelf);
+	}
+
+	[Theory]
+	[InlineData (6)]
+	[InlineData (9)]
+	public void Fuel_stop_levels_start_at_the_gas_station_with_every_parking_hidden (int level) {
+		Play.Run (Play.Level (level));
 		Assert.True (game.gasStationObj.activeSelf);
 		Assert.DoesNotContain (game.Parkings, p => p.activeSelf);
 	}
@@ -66,13 +110,27 @@
 		Assert.Contains ("CompPanel", s [^1]);
 	}
 
-	[Fact]
-	public void Completing_a_level_pays_350_saves_progress_and_stops_time () {
-		// 100 saved coins plus 350 gives 450; with timeScale 0 the timer line is unchanged a
-		// second later.
-		string[] s = Play.Run (Play.Level (1) + "drive parkingTrigger\nwait 2.5\nwait 1\n", ("coins", 100));
+	[Theory]
+	[InlineData (2)]
+	[InlineData (6)]
+	public void On_even_levels_the_passenger_ends_at_the_spot (int level) {
+		Play.Run (Play.Level (level) + ToParking (level));
+		Assert.True (passenger.activeSelf);
+		Assert.Equal (spot, passenger.transform.position);
+		Assert.False (passenger.GetComponent<Animator> ().bools ["walking"]);
+	}
+
+	[Theory]
+	[InlineData (1, 0, 1)]
+	[InlineData (2, 0, 2)]
+	[InlineData (2, 1, 2)]
+	[InlineData (1, 2, 2)]
+	public void Completing_a_level_pays_350_saves_progress_and_stops_time (int level, int saved, int expected) {
+		// 100 saved coins plus 350 gives 450; the saved level rises to the completed one but never
+		// falls; with timeScale 0 the timer line is unchanged a second later.
+		string[] s = Play.Run (Play.Level (level) + "drive parkingTrigger\nwait 2.5\nwait 1\n", ("coins", 100), ("level", saved));
 		Assert.Equal (450, PlayerPrefs.GetInt ("coins"));
-		Assert.Equal (1, PlayerPrefs.GetInt ("level"));
+		Assert.Equal (expected, PlayerPrefs.GetInt ("level"));
 		Assert.Contains ("ad: level complete", s [^2]);
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal (s [^2].Split ('\n').Last (l => l.Contains ("time")), s [^1].Split ('\n').Last (l => l.Contains ("time")));
@@ -91,11 +149,27 @@
 		Assert.Equal (5, PlayerPrefs.GetInt ("level"));
 	}
 
-	[Fact]
-	public void The_fuel_stop_holds_the_bus_8_seconds_then_shows_the_parking_and_adds_60_seconds () {
+	[Theory]
+	[InlineData (6)]
+	[InlineData (9)]
+	public void Fuel_stop_levels_that_are_every_third_also_ask_for_a_rating (int level) {
+		// Screens from the end are HideRateUs and wait 2.5; with nothing saved, progress becomes
+		// the completed level.
+		string[] s = Play.Run (Play.Level (level) + ToParking (level) + "gameManager HideRateUs\n");
+		Assert.Contains ("RateUsPanel", s [^2]);
+		Assert.DoesNotContain ("CompPanel", s [^2]);
+		Assert.Contains ("CompPanel", s [^1]);
+		Assert.Equal (350, PlayerPrefs.GetInt ("coins"));
+		Assert.Equal (level, PlayerPrefs.GetInt ("level"));
+	}
+
+	[Theory]
+	[InlineData (6)]
+	[InlineData (9)]
+	public void The_fuel_stop_holds_the_bus_8_seconds_then_shows_the_parking_and_adds_60_seconds (int level) {
 		// Screens from the end are wait 8, show RCC_Car Camera, show fuel and show bus0. A level
 		// time of 30 s, plus the 60 added, minus the 8 s stop, leaves about 82.
-		string[] s = Play.Run (Play.Level (6, 30) + "drive gasTrigger\nshow bus0\nshow fuel\nshow RCC_Car Camera\nwait 8\n");
+		string[] s = Play.Run (Play.Level (level, 30) + "drive gasTrigger\nshow bus0\nshow fuel\nshow RCC_Car Camera\nwait 8\n");
 		Assert.Contains ("isKinematic True, useGravity True\n  RCC_CarControllerV3: engineRunning False", s [^4]);
 		Assert.Contains ("fuel active", s [^3]);
 		Assert.Contains ("RCC_Camera: enabled False", s [^2]);
@@ -111,11 +185,16 @@
 		Assert.InRange (game.LevelTime, 81.9f, 82.1f);
 	}
 
-	[Fact]
-	public void On_an_odd_fuel_stop_level_the_passenger_boards_after_the_stop () {
-		Play.Run (Play.Level (9) + "drive gasTrigger\nwait 8\ndrive parkingTrigger\nwait 2.5\n");
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (9)]
+	public void On_odd_levels_the_passenger_ends_seated_in_the_bus (int level) {
+		// Level 9 reaches the parking only after its fuel stop.
+		Play.Run (Play.Level (level) + ToParking (level));
 		Assert.True (passenger.activeSelf);
 		Assert.True (passenger.GetComponent<Animator> ().bools ["up"]);
+		Assert.Equal (GameObject.FindGameObjectWithTag ("seat").transform.position, passenger.transform.position);
 	}
 
 	[Fact]
@@ -131,10 +210,24 @@
 	}
 
 	[Fact]
-	public void The_water_fails_the_level_without_a_video_and_a_video_continues_with_50_seconds () {
+	public void A_video_after_running_out_of_time_continues_with_50_seconds () {
+		// Screens from the end are wait 0.5, AddTimer and wait 2.1: the timer restarts at 00:50
+		// with the fail panel gone and counts down again once time runs.
+		string[] s = Play.Run (Play.Level (1, 2) + "wait 2.1\ngameManager AddTimer\nwait 0.5\n");
+		Assert.Contains ("time \"00:00\"", s [^3]);
+		Assert.DoesNotContain ("FailPanel", s [^2]);
+		Assert.Contains ("time \"00:50\"", s [^2]);
+		Assert.Contains ("time \"00:49\"", s [^1]);
+		Assert.NotEqual (0, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void The_water_fails_the_level_without_a_video_and_a_video_continues_with_50_seconds (int level) {
 		// FailPanel printed with no leaves, four spaces in as a child of Canvas, means its
 		// watchVideo child is inactive; AddTimer then sets the timer to 50 s.
-		string[] s = Play.Run (Play.Level (1) + "drive water\ngameManager AddTimer\nwait 0.5\n");
+		string[] s = Play.Run (Play.Level (level) + "drive water\ngameManager AddTimer\nwait 0.5\n");
 		Assert.Contains ("    FailPanel\n", s [^3]);
 		Assert.DoesNotContain ("FailPanel", s [^2]);
 		Assert.Contains ("time \"00:50\"", s [^2]);
